The V2 hardware types all report the same key, "LabSat.V2", and this type has no way to report anything else. Code that has only the key to go on therefore cannot tell this type from the other V2 types; only the eeprom signature separates them. Whoever constructs this type should be able to choose the key it reports. A null, empty or white-space key should be refused with an ArgumentException. Construction without a key must go on reporting "LabSat.V2", and the signature and the device that gets created must not depend on the chosen key.

The Key property of LabSatV2TypeNew returns the literal "LabSat.V2" every time, and the comment above the getter says outright that this is the key of the other V2 types too. According to that comment, the only thing that sets this type apart is a signature written without a space. That is enough for matching a memory, but it is no help to code that holds a type object and looks at its key, because the answer is the same for each V2 type.

The cause is simply that the value is fixed inside the getter. The existing constructor takes a hardware abstraction layer and nothing more, so whoever sets up the types has no say in the key. What is needed is an option at construction, with today's value as the default.

I could change the literal to something unique to this type, and that would be the shortest way to make it distinguishable. I don't want that: other code, and perhaps stored settings, may well rely on "LabSat.V2", and the comment reads as though the sharing is deliberate. A boolean asking for a distinct key is also possible, but then this class has to invent the distinct name. Letting the caller pass the key keeps the naming decision with the code that will compare it.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact shape, which matters if types are created through reflection with only the hardware layer as argument. The new constructor chains to the old one and then stores the key. If a container picks constructors by itself, a second public one could affect its choice; that probably does not apply here, but it has to be checked where the types are registered.

Construction order deserves some care, since Key is an override and a base constructor could in principle read it. If the backing field were assigned only in a constructor body, such a read would see null where it sees "LabSat.V2" today. C# runs field initialisers before the base constructor, so giving the field its default at the declaration closes that hole for the existing constructor. A chosen key arrives only after the base constructor has finished, so a base class that copied the key that early would hold the shared one. I consider that unlikely, but it is worth a look at LabSatTypeBase.

With values: new LabSatV2TypeNew(hal).Key gives "LabSat.V2" under the present code and gives "LabSat.V2" afterwards, now through the field. A caller who wants this type to answer "LabSat.V2.New" has no constructor to call at present, because a second argument does not compile. Afterwards new LabSatV2TypeNew(hal, "LabSat.V2.New").Key gives "LabSat.V2.New", while another instance built without a key still gives the shared value, since the field belongs to the instance.

A blank key would be worse than a shared one, so null, "" and "  " are refused with an ArgumentException that names the key parameter. Falling back silently to the shared key would hide the mistake and bring back the very ambiguity the caller wanted to avoid. Any other text is kept exactly as given, without trimming or a change of case. Passing "LabSat.V2" explicitly is allowed and behaves like the default; I see no reason to forbid it. Whether two types end up with the same chosen key is not something a single type object can judge, so that stays with the caller.

Create needs no change in behaviour. It constructs LabSatV2 from the hardware layer and initialises it with the index, and the key plays no part in either step. The remark there that only signature matching differs does stop being true once a key can be chosen, so it has to be reworded, as does the one above the getter. I also want the comment to state that the device is not told the key, so nobody expects the chosen name to turn up on the created object.

Tests should pin down that the one-argument constructor still reports "LabSat.V2", that a given key comes back unchanged, and that two instances with different keys do not influence each other. Null, empty and white-space keys should each raise ArgumentException with "key" as the parameter name. A comparison of EepromSignature between an instance with a chosen key and one without would guard the promise that identification of the hardware does not move.

@@ -6,8 +6,18 @@
     /// <summary>
     /// <see cref="LabSatTypeBase" /> base class for the New platform series from LabSat.
     /// </summary>
+    /// <remarks>
+    /// The V2 types share one key by default, so they cannot be told apart by <see cref="Key"/>
+    /// alone. This type can be given a key of its own at construction; the eeprom signature and
+    /// the created device are the same either way.
+    /// </remarks>
     internal class LabSatV2TypeNew : LabSatTypeBase
     {
+        /// <summary>
+        /// Key shared by the V2 types, reported when no other key is given.
+        /// </summary>
+        private const string SharedKey = "LabSat.V2";
+
         /// <summary>
         /// eeprom header constant.
         /// </summary>
@@ -19,7 +29,14 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LabSatV2TypeNew"/> class.
+        /// Key reported by this type. The default is set here rather than in a constructor, so that
+        /// it is already in place while the base constructor runs.
+        /// </summary>
+        private readonly string _key = SharedKey;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabSatV2TypeNew"/> class that reports the
+        /// key shared by the V2 types.
         /// </summary>
         /// <param name="hal">The <see cref="IHardwareAbstractionLayer"/> object.</param>
         public LabSatV2TypeNew(IHardwareAbstractionLayer hal)
@@ -28,15 +45,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LabSatV2TypeNew"/> class that reports the
+        /// given key.
+        /// </summary>
+        /// <param name="hal">The <see cref="IHardwareAbstractionLayer"/> object.</param>
+        /// <param name="key">The key to report instead of the one shared by the V2 types.</param>
+        /// <exception cref="ArgumentException">The key is null, empty or white space.</exception>
+        public LabSatV2TypeNew(IHardwareAbstractionLayer hal, string key)
+            : this(hal)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The key must not be null, empty or white space.", "key");
+            }
+
+            _key = key;
+        }
+
+        /// <summary>
         /// Gets the labsat key.
         /// </summary>
         public override string Key
         {
-            // This type shares its key with the other V2 types. Only the signature without a space
-            // ("LabSatV2") distinguishes it.
+            // This type shares its key with the other V2 types unless another key was given at
+            // construction. With the shared key, only the signature without a space ("LabSatV2")
+            // distinguishes it.
             get
             {
-                return "LabSat.V2";
+                return _key;
             }
         }
 
@@ -65,7 +101,8 @@
             try
             {
                 // This type creates the same LabSatV2 device class as the other V2 types; only
-                // signature matching differs.
+                // signature matching and, if one was given at construction, the key differ. The
+                // device itself is not told the key.
                 ILabSat device = new LabSatV2(_hal);
                 device.Initialise(index);
                 return device;
